When the essence popup opens, the banner sound and the text zoom sound always start at the same moment, so the zoom sound cannot be timed to match the text. Designers need to set how long it waits in the inspector. Existing popups must sound unchanged until someone sets a wait, and a popup dismissed early must not play it late.

PlayOpen calls Play on m_bannerOpenSound and then straight away on m_textZoomSound, so both begin in the same frame. The sound fields let a designer choose which groups play, but nothing there says when. If the amount text zooms in after the banner arrives, as the name m_textZoomSound suggests, the only way to line the sound up today is probably to put silence at the start of the audio itself, which is awkward to tune.

I want a serialized delay in seconds next to the sound fields, defaulting to zero. An animation event would tie the sound to the clip more tightly, but it would need changes to the animation assets as well as a method for the event to call. A coroutine with WaitForSeconds keeps the timing beside the sound it controls. For zero or a negative value I keep the direct Play call and start no coroutine, because even a zero wait would push the sound past the current frame. A prefab with no saved value for the field gets the default, so it keeps today's timing.

With the delay at 0, both sounds start together when the popup opens, as they do now. With 0.4, the present code has no way to express the gap; afterwards the banner sound starts at once and the zoom sound follows about 0.4 seconds later. The wait follows scaled game time, so a paused time scale also holds the sound back.

The new case is a player who dismisses the popup during the wait. If they close it at 0.2 seconds with a delay of 0.4, the zoom sound would otherwise land on top of the closing popup, so the coroutine checks m_isClosing after waiting and stays silent. I still have to check that this flag is set as soon as the close starts. A test should pin down the immediate path at zero, the later start with a positive delay, and the silence after an early close. EndOfGameManager opens the popup through DisplayEssenceAcquired and needs no change, since the delay lives on the component.

@@ -45,6 +45,9 @@
     protected GlobalSoundGroup m_bannerCloseSound;
     [SerializeField]
     protected GlobalSoundGroup m_textZoomSound;
+    [SerializeField]
+    [Tooltip("Seconds to wait after the banner open sound before the text zoom sound plays. 0 plays both together.")]
+    protected float m_textZoomSoundDelay = 0f;
 	
 	[Header("Essence FX")]
 	[SerializeField]
@@ -165,7 +168,27 @@
 	protected void PlayOpen()
 	{
 		m_bannerOpenSound.Play();
-		m_textZoomSound.Play();
+
+		if (m_textZoomSoundDelay > 0f)
+		{
+			StartCoroutine(PlayDelayedTextZoomSound());
+		}
+		else
+		{
+			m_textZoomSound.Play();
+		}
+	}
+
+	protected IEnumerator PlayDelayedTextZoomSound()
+	{
+		yield return new WaitForSeconds(m_textZoomSoundDelay);
+
+		// The popup may have been dismissed during the wait; the zoom sound would then play over
+		// the close.
+		if (!m_isClosing)
+		{
+			m_textZoomSound.Play();
+		}
 	}
 	
 	protected void PlayClose()
